The SdbLib tests mostly cover ordinary input. Where a call should be refused or have no effect, they often check only the returned value, so a call that reports nothing done but damages entries could still pass. Toggling is checked only from a plain file, one text at a time. Empty texts, long texts, empty files on either side of a merge or diff, empty input data, and toggling an unrecognised file are not covered. Please cover these cases and confirm contents survive, because these operations act on users' text files. Library behaviour should stay as it is.

The weakness here is in what the tests look at, not in how many operations they call. Several of them prove that a call gives the right answer without proving that the entries are right afterwards. For a library that edits and rewrites text files, the second question matters more, since a wrong count is a nuisance but a lost or altered entry is damage.

The find-and-replace test shows this most clearly. Its comment says that an empty search string changes nothing, yet the only check on that call is that it returns 0. Suppose the method put the replacement in front of every text and still returned 0. Entry 0x10000001 would go from "Bye World" to "xBye World", and the present lines would pass because no text is read after that call. With the new lines, the same fault fails when 0x10000001 is read again and "Bye World" is expected.

The strict-case call in that test is partly protected already. If "HELLO" with caseSensitive set wrongly altered the two matching entries, the following case-insensitive call would probably not return 2. That is indirect, though, and says nothing about the Unicode entry. Checking the whole file right after the strict call puts the failure where the fault is.

Toggling has a similar gap. The test starts from a plain file, reads entry 0x10000001 after the first toggle and entry 0x10000002 after the second. Entry 0x10000003 and the number of entries are never checked. If a toggle dropped the last of the three entries, every present assertion would still hold. I want each toggle followed by a check of all three entries and the count, so that a file reduced to two entries fails on the count at once.

The starting state matters as well. Beginning from a mangled file exercises the first rewrite in the other direction, with no earlier toggle having touched it. So I turn the test into a theory over the starting state and compare the flag against that state. With mangled false it expects true and then false, exactly as today; with mangled true it expects false and then true. Both texts that the test reads now are still read, on both occasions.

All of this needs the same question answered: does the file still hold exactly the sample entries? I answer it once in AssertSampleIntact, beside the code that adds them. It checks the count of 3 and each text by guid. Repeating four assertions after every call would work too, but it invites the very shortcut that causes the gap, where one entry is checked and the others are assumed. It does not compare saved bytes, because these tests concern the entries and I have no reason to pin the layout.

The refused edits get a test of their own, next to the one whose comment already says that adding an existing guid changes nothing. A duplicate add, an update of 0x7FFFFFFF and a removal of 0x7FFFFFFF must each return false and leave the sample whole. The update also needs a lookup of the missing guid, because quietly creating the entry is the likeliest way for that call to go wrong. The same update and removal on a file with no entries must return false and leave the count at 0.

Search gets three additions. An uppercase "ÜNÏCODE" must find the one entry with accented letters, which separates real case folding from folding that handles only plain ASCII. An empty query on an empty file must return nothing. After all the searches, the sample must be intact, since a search has no business altering what it reads.

Texts at the edge of what an entry can hold deserve a save-and-open test. I choose an empty string, a single space, a text with mixed line breaks and a trailing newline, and 300 characters of x. The length is deliberate: 300 does not fit in one byte, so a truncated length would show. I considered tens of thousands of characters, but that might run into a limit of the format that I would be inventing a rule about. Each text runs plain and mangled, and the reopened file must have as many entries as were added, so a dropped empty entry cannot hide.

For merge, the present assertions have a conflict and a new entry, for example (1, 0, 1) when overwriting. Nothing covers a side with no entries. Merging an empty file into the sample should give (0, 0, 0) under the default and under OverwriteConflicts, with the sample unchanged. Merging the sample into an empty file should give (3, 0, 0), and both files should then hold the three entries. That last check also confirms that the source of a merge is not emptied by it. I leave aside a merge where both sides hold the same text, since whether that counts as a conflict is a policy I should not settle in a test.

Diff has the same missing boundary. Today each of its three lists is checked with a single expected element, so a list that stopped after its first result would pass. Comparing the sample with an empty file should report all three guids as only in the source and nothing in the other two lists; the reverse should report all three as only in the target. I sort the guids before comparing, because the order of the results is not something I mean to fix. Two empty files must compare as equal.

The invalid-input test already expects ArgumentException for a 4-byte array. An array of length 0 is the natural extreme of short data, and it is where code that reads the first byte before checking the length would throw something else. I expect the same ArgumentException there. The existing checks for the 0x42 header and the missing path stay as they are.

Toggling an unrecognised file is the riskiest case, because the method writes back to the path it was given. A file of eight bytes starting with 0x42 already makes Open throw InvalidDataException, while IsMangled returns false. If toggling relied on that false alone, it might treat the junk as a plain file and rewrite it. The new test expects InvalidDataException and then compares the bytes on disk with those written, so both a silent success and a refusal that comes after damage are caught.

Some of these expectations rest on inference and still have to be checked by running the suite. ToggleMangle probably goes through Open, which would give it the same exception, and empty texts are probably stored like any others. If either turns out otherwise, the failure is worth looking at in the library before anyone weakens the assertion. Nothing here touches the library itself, and the only thing tests in this class gain in common is the private helper.

@@ -26,6 +26,17 @@
         file.Add(0x10000002, "Ünïcode ☃ text");
         file.Add(0x10000003, "Hello World");
         return file;
+    }
+
+    /// <summary>
+    /// Checks that a file holds exactly the three entries of Sample, no more and no fewer.
+    /// </summary>
+    private static void AssertSampleIntact(SdbFile file)
+    {
+        Assert.Equal(3, file.Count);
+        Assert.Equal("Hello World", file.GetText(0x10000001));
+        Assert.Equal("Ünïcode ☃ text", file.GetText(0x10000002));
+        Assert.Equal("Hello World", file.GetText(0x10000003));
     }
 
     /// <summary>
@@ -54,21 +65,42 @@
             Assert.Equal(-1, File.ReadAllBytes(path).AsSpan().IndexOf("Hello World"u8));
     }
 
-    [Fact]
-    public void ToggleMangle_FlipsStateAndKeepsTexts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveOpen_KeepsEmptyMultilineAndLongTexts(bool mangled)
+    {
+        // 300 characters do not fit a one-byte length.
+        string[] texts = ["", " ", "line one\r\nline two\n", new string('x', 300)];
+        var file = SdbCrypto.Create(SdbFormat.Legacy, mangled);
+        for (uint i = 0; i < texts.Length; i++)
+            Assert.True(file.Add(0x10000001u + i, texts[i]));
+
+        string path = PathOf("edge.sdb");
+        file.Save(path);
+        var back = SdbCrypto.Open(path);
+        Assert.Equal(texts.Length, back.Count);
+        for (uint i = 0; i < texts.Length; i++)
+            Assert.Equal(texts[i], back.GetText(0x10000001u + i));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ToggleMangle_FlipsStateAndKeepsTexts(bool mangled)
     {
         string path = PathOf("KID_US.sdb");
-        Sample().Save(path);
-
-        // ToggleMangle rewrites the file in place; applying it twice returns to the plain state
+        Sample(mangled: mangled).Save(path);
+
+        // ToggleMangle rewrites the file in place; applying it twice returns to the starting state
         // with the texts unchanged.
         SdbCrypto.ToggleMangle(path);
-        Assert.True(SdbCrypto.IsMangled(path));
-        Assert.Equal("Hello World", SdbCrypto.Open(path).GetText(0x10000001));
+        Assert.Equal(!mangled, SdbCrypto.IsMangled(path));
+        AssertSampleIntact(SdbCrypto.Open(path));
 
         SdbCrypto.ToggleMangle(path);
-        Assert.False(SdbCrypto.IsMangled(path));
-        Assert.Equal("Ünïcode ☃ text", SdbCrypto.Open(path).GetText(0x10000002));
+        Assert.Equal(mangled, SdbCrypto.IsMangled(path));
+        AssertSampleIntact(SdbCrypto.Open(path));
     }
 
     [Fact]
@@ -79,6 +111,29 @@
         Assert.Equal(2, file.Search("hello").Count);
         Assert.Equal(3, file.Search("").Count);
         Assert.Empty(file.Search("absent"));
+        // Case is ignored for accented letters too, and searching never alters the file.
+        Assert.Single(file.Search("ÜNÏCODE"));
+        Assert.Empty(SdbCrypto.Create().Search(""));
+        AssertSampleIntact(file);
+    }
+
+    [Fact]
+    public void RejectedEdits_LeaveTheEntriesAlone()
+    {
+        var file = Sample();
+        Assert.False(file.Add(0x10000001, "duplicate guid"));
+        AssertSampleIntact(file);
+        // Updating a missing guid must not create it.
+        Assert.False(file.Update(0x7FFFFFFF, "missing"));
+        Assert.Null(file.GetByGuid(0x7FFFFFFF));
+        AssertSampleIntact(file);
+        Assert.False(file.Remove(0x7FFFFFFF));
+        AssertSampleIntact(file);
+
+        var empty = SdbCrypto.Create();
+        Assert.False(empty.Update(0x10000001, "missing"));
+        Assert.False(empty.Remove(0x10000001));
+        Assert.Equal(0, empty.Count);
     }
 
     [Fact]
@@ -112,9 +167,18 @@
         // Case-sensitive "HELLO" matches nothing. By default, case is ignored, so both "Hello
         // World" entries change and the count is 2. An empty search string changes nothing.
         Assert.Equal(0, file.FindAndReplace("HELLO", "Bye", caseSensitive: true));
+        AssertSampleIntact(file);
         Assert.Equal(2, file.FindAndReplace("HELLO", "Bye"));
         Assert.Equal("Bye World", file.GetText(0x10000001));
         Assert.Equal(0, file.FindAndReplace("", "x"));
+        Assert.Equal("Bye World", file.GetText(0x10000001));
+        Assert.Equal("Ünïcode ☃ text", file.GetText(0x10000002));
+        Assert.Equal("Bye World", file.GetText(0x10000003));
+
+        // An empty replacement is allowed and cuts the match out of the text.
+        Assert.Equal(2, file.FindAndReplace("Bye ", "", caseSensitive: true));
+        Assert.Equal("World", file.GetText(0x10000001));
+        Assert.Equal("World", file.GetText(0x10000003));
     }
 
     [Fact]
@@ -134,6 +198,21 @@
         Assert.Equal((1, 0, 1), overwrite.Merge(other, MergeStrategy.OverwriteConflicts));
         Assert.Equal("Other text", overwrite.GetText(0x10000001));
         Assert.Equal("Only in other", overwrite.GetText(0x20000000));
+    }
+
+    [Fact]
+    public void Merge_EmptyFileOnEitherSide()
+    {
+        var file = Sample();
+        // The tuple reads added, skipped, overwritten.
+        Assert.Equal((0, 0, 0), file.Merge(SdbCrypto.Create()));
+        Assert.Equal((0, 0, 0), file.Merge(SdbCrypto.Create(), MergeStrategy.OverwriteConflicts));
+        AssertSampleIntact(file);
+
+        var empty = SdbCrypto.Create();
+        Assert.Equal((3, 0, 0), empty.Merge(file));
+        AssertSampleIntact(empty);
+        AssertSampleIntact(file);
     }
 
     [Fact]
@@ -151,6 +230,28 @@
         Assert.Equal(0x10000003u, Assert.Single(diff.OnlyInSource).Guid);
         Assert.Equal(0x30000000u, Assert.Single(diff.OnlyInTarget).Guid);
         Assert.Equal("hello world", Assert.Single(diff.Modified).TargetText);
+    }
+
+    [Fact]
+    public void Diff_EmptyFileOnEitherSide()
+    {
+        var file = Sample();
+        var empty = SdbCrypto.Create();
+        uint[] all = [0x10000001, 0x10000002, 0x10000003];
+
+        var toEmpty = file.Diff(empty);
+        Assert.False(toEmpty.AreEqual);
+        Assert.Equal(all, toEmpty.OnlyInSource.Select(e => e.Guid).OrderBy(g => g));
+        Assert.Empty(toEmpty.OnlyInTarget);
+        Assert.Empty(toEmpty.Modified);
+
+        var fromEmpty = empty.Diff(file);
+        Assert.False(fromEmpty.AreEqual);
+        Assert.Empty(fromEmpty.OnlyInSource);
+        Assert.Equal(all, fromEmpty.OnlyInTarget.Select(e => e.Guid).OrderBy(g => g));
+        Assert.Empty(fromEmpty.Modified);
+
+        Assert.True(empty.Diff(SdbCrypto.Create()).AreEqual);
     }
 
     [Fact]
@@ -182,6 +283,18 @@
         Assert.Throws<InvalidDataException>(() => SdbCrypto.Open(path));
         Assert.False(SdbCrypto.IsMangled(path));
         Assert.Throws<ArgumentException>(() => SdbCrypto.Open(new byte[4]));
+        Assert.Throws<ArgumentException>(() => SdbCrypto.Open(new byte[0]));
         Assert.Throws<FileNotFoundException>(() => SdbCrypto.Open(PathOf("missing.sdb")));
     }
+
+    [Fact]
+    public void ToggleMangle_UnknownHeaderTag_ThrowsAndKeepsTheBytes()
+    {
+        string path = PathOf("bad.sdb");
+        byte[] junk = [0x42, 0, 0, 0, 0, 0, 0, 0];
+        File.WriteAllBytes(path, junk);
+        // IsMangled returns false here, which must not be taken to mean a plain file.
+        Assert.Throws<InvalidDataException>(() => SdbCrypto.ToggleMangle(path));
+        Assert.Equal(junk, File.ReadAllBytes(path));
+    }
 }
